Preferences held for the signed-in user can be wrong for up to half an hour. If a setting is changed while a sync is still running, the sync can finish last and have its older answer treated as fresh. If the signed-in user changes, one user's preferences can be recorded under another, or stay available after the new user's sync fails.

A sync overtaken by a change must not satisfy later syncs. One user's preferences must not be passed on to the next: a sync whose user has changed midway should report failure, and a previous user's copy should disappear once a new user's sync has to fetch.

The cached copy is described by three separate pieces of state: AllPreferences itself, the date it was synced and the id of the user it belongs to. The semaphore guards the sync path, but the two setters never take it. Each one awaits its update and then calls ClearCacheInfo, which sets the date to DateTime.MinValue and the user id to null. That works only if no fetch is in flight at that moment.

When a fetch is in flight, the clearing is lost. The sync clears the same two fields before it asks the service, waits for the answer, and then writes the date and user id whenever the response succeeded. A setter that completes during that wait wipes fields that are already wiped, and the sync then marks its answer as fresh. Nothing tells it that the answer may predate the change.

Take an account whose auto-favourite preference is false. A sync starts fetching at 10:00:00, the user turns the preference on at 10:00:01, the update completes at 10:00:02, and the fetch returns at 10:00:03 still carrying false. Under the present lines the sync date becomes 10:00:03 and the user id is filled in, so further syncs for that user return true with the old false until 10:30:03. The settings page would show the switch in the wrong position for all that time.

This overlap is easy to reach, because the live tile prompt and the favourites settings page both start a setter without awaiting it. A sync triggered elsewhere in the app can therefore run alongside an update quite naturally, and no caller is doing anything unusual to get there.

The second weakness is ownership. The user id is read from SignInManager after the fetch has returned, not before it started. If user A begins a sync and user B is signed in by the time the answer arrives, A's preferences are stored with B's id, and B's next sync accepts them as its own. If nobody is signed in by then, CurrentUser is probably null, and reading its Id throws after AllPreferences has already been replaced.

There is a quieter version of the same thing. When B syncs for the first time and the fetch fails, ClearCacheInfo has marked the copy stale but AllPreferences still holds what A had. The favourites settings page looks at whether AllPreferences is null after a sync, so a leftover copy can plausibly reach the screen. Because clearing also nulls the user id, the class cannot even tell afterwards whose copy it is holding.

For the first problem I want a count of completed updates. BeginFetch hands back the count as it stands before the request, and StorePreferences compares it with the count when the answer arrives. If they are equal, the sync date is set to the current server time; if not, it is set to DateTime.MinValue, which always fails the freshness test. In the example above the count is 0 before the fetch and 1 after it, so the copy is kept but the next sync goes back to the service.

Counting only completed updates is enough. If an update finishes while a fetch is running, the count differs and the copy is not fresh. If it finishes after the fetch, RecordPreferenceChange clears the date that the fetch has just written. An update that throws never reaches that call, so it leaves the cache alone exactly as it does now.

The obvious alternative is to make the setters wait on the existing semaphore. I prefer not to: a slow fetch would then delay a change the user has just made, and the guarantee would still have a hole, since the sync gives up waiting after five seconds and carries on without the semaphore. Repeating an overtaken fetch straight away is also possible, but it costs an extra request in a call that somebody is waiting on. An overtaken sync keeps returning true with what it received, as today; the difference is that the answer no longer outlives that call as a fresh one.

For ownership, I read the user id once, before the freshness check, and use that value throughout. After the response arrives I compare it with whoever is signed in then. If the user has changed or is gone, the sync returns false and stores nothing. So with A at the start and B at the end, the present lines give true and A's preferences under B's id, while the new ones give false and B's next sync fetches.

The stored user id now has to mean the owner of AllPreferences, so invalidating clears only the date and leaves the id in place. That lets BeginFetch see that the copy belongs to somebody else and set it to null before asking the service. A failed fetch for the same user still leaves the older copy available and stale, which is the behaviour the present comment describes. A null AllPreferences is already what a failed first sync leaves behind, so callers should be prepared for it.

Since these fields can be touched by a setter, by the sync holding the semaphore and by one that timed out waiting for it, I group each read or write of them under a small lock. No await happens inside it, so it is held only for a few assignments. CanUseLiveTile needs a matching adjustment: it reads AllPreferences several times, and now that another sync may set it to null, it should take one reference and test that.

One consequence deserves a check. A sync that returns false because the user changed still leaves a successful response in LastApiResponse, and the favourites settings page passes that property to its error handling. I expect that to be harmless in such a rare case, but it still has to be confirmed. Reading CurrentUser.Id before the fetch also relies on a user being present once silent sign-in has succeeded, which is probably what that step guarantees.

Tests should hold a fake fetch open and complete a setter before releasing it, then assert that the next sync makes a second request, while a run without a setter makes none inside the age limit. Another should switch the user while the fetch is held and expect false with nothing stored. A third should sync A, switch to B, fail B's fetch and expect AllPreferences to be null, with the same failure for A leaving the copy in place. The throwing update is worth pinning too, because it must not cause a refetch.

@@ -4,6 +4,8 @@
  * one-slot semaphore returns the cached copy if it is fresh and belongs to the same user;
  * otherwise it fetches all preferences and records the time and user id. The two setters push a
  * single preference to the service and then invalidate the cache, so the next sync fetches again.
+ * A fetch that is overtaken by a setter is kept but never counts as fresh. A fetch that outlives
+ * its user's sign-in is not kept, and one user's copy is dropped when a fetch starts for another.
  */
 namespace Nokia.Media.MusicClient.Models.Account
 {
@@ -27,8 +29,14 @@
         private static readonly TimeSpan CachePreferencesAgeLimit = TimeSpan.FromMinutes(30);
 
         private readonly SemaphoreSlim _preferencesLock = new SemaphoreSlim(1);
+
+        // Guards AllPreferences and the fields below; never held across an await.
+        private readonly object _cacheLock = new object();
         private DateTime _cachedPreferencesSyncDate;
+
+        // The owner of AllPreferences, which stays set when only the sync date is cleared.
         private string _cachedPreferencesUserId;
+        private int _completedUpdates;
         
         [Inject]
         public IMusicClientFactory MusicClientFactory { private get; set; }
@@ -39,6 +47,10 @@
         [Inject]
         public IFeatureInjection FeatureInjection { private get; set; }
 
+        /// <summary>
+        /// The last preferences fetched, which may be stale after a failed sync. Null until a sync
+        /// succeeds, and again once a sync has to fetch for a different user.
+        /// </summary>
         public AllPreferences AllPreferences { get; private set; }
 
         public Response LastApiResponse { get; private set; }
@@ -51,9 +63,12 @@
             // Any failed sync or missing notifications section gives false rather than an
             // exception.
             var success = await SyncUserPreferences();
-            if (success && AllPreferences != null && AllPreferences.Notifications != null)
+
+            // Read once, because a sync for another user can set the property to null meanwhile.
+            var preferences = AllPreferences;
+            if (success && preferences != null && preferences.Notifications != null)
             {
-                return AllPreferences.Notifications.All;
+                return preferences.Notifications.All;
             }
 
             return false;
@@ -67,7 +82,7 @@
 
             // Runs only after the update call completes, so an update that throws leaves the cache
             // as it was.
-            ClearCacheInfo();
+            RecordPreferenceChange();
         }
 
         public async Task SetPushNoticationUserPreference(bool value)
@@ -76,7 +91,7 @@
 
             await musicClient.UpdateUserPreferenceAsync("notifications", "all", value);
 
-            ClearCacheInfo();
+            RecordPreferenceChange();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2222:DoNotDecreaseInheritedMemberVisibility", Justification = "AS designed")]
@@ -94,28 +109,26 @@
             var lockAquired = await _preferencesLock.WaitAsync(TimeSpan.FromSeconds(5));
             try
             {
-                // The sync time must fall after now minus 30 minutes; a cleared time of
-                // DateTime.MinValue always fails this test.
-                if (lockAquired && AllPreferences != null && _cachedPreferencesUserId == SignInManager.CurrentUser.Id
-                    && _cachedPreferencesSyncDate > System.ServerTime.DateTimeUtc.Add(CachePreferencesAgeLimit.Negate()))
+                // Read before fetching, so the result is tied to the user it was requested for.
+                var userId = SignInManager.CurrentUser.Id;
+                if (lockAquired && HasFreshPreferences(userId))
                 {
                     return true;
                 }
 
-                // Cleared before fetching, so a failed fetch leaves the old AllPreferences marked
-                // stale and the next call tries again.
-                ClearCacheInfo();
+                var updatesBeforeFetch = BeginFetch(userId);
 
                 var musicClient = MusicClientFactory.Create();
                 var response = await musicClient.GetAllPreferencesAsync();
                 LastApiResponse = response;
-                success = response.Succeeded;
 
-                if (response.Succeeded)
+                // Preferences fetched for someone who is no longer signed in are not kept.
+                var currentUser = SignInManager.CurrentUser;
+                success = response.Succeeded && currentUser != null && currentUser.Id == userId;
+
+                if (success)
                 {
-                    AllPreferences = response.Result;
-                    _cachedPreferencesSyncDate = System.ServerTime.DateTimeUtc;
-                    _cachedPreferencesUserId = SignInManager.CurrentUser.Id;
+                    StorePreferences(response.Result, userId, updatesBeforeFetch);
                 }
             }
             finally
@@ -129,10 +142,58 @@
             return success;
         }
 
-        private void ClearCacheInfo()
+        private void RecordPreferenceChange()
         {
-            _cachedPreferencesSyncDate = DateTime.MinValue;
-            _cachedPreferencesUserId = null;
+            lock (_cacheLock)
+            {
+                _completedUpdates++;
+                _cachedPreferencesSyncDate = DateTime.MinValue;
+            }
+        }
+
+        private bool HasFreshPreferences(string userId)
+        {
+            lock (_cacheLock)
+            {
+                // The sync time must fall after now minus 30 minutes; a cleared time of
+                // DateTime.MinValue always fails this test.
+                return AllPreferences != null && _cachedPreferencesUserId == userId
+                    && _cachedPreferencesSyncDate > System.ServerTime.DateTimeUtc.Add(CachePreferencesAgeLimit.Negate());
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached copy stale, so that a failed fetch is tried again by the next call, and
+        /// drops it if it belongs to another user. Returns the number of updates completed so far.
+        /// </summary>
+        private int BeginFetch(string userId)
+        {
+            lock (_cacheLock)
+            {
+                _cachedPreferencesSyncDate = DateTime.MinValue;
+                if (_cachedPreferencesUserId != userId)
+                {
+                    AllPreferences = null;
+                    _cachedPreferencesUserId = null;
+                }
+
+                return _completedUpdates;
+            }
+        }
+
+        private void StorePreferences(AllPreferences preferences, string userId, int updatesBeforeFetch)
+        {
+            lock (_cacheLock)
+            {
+                AllPreferences = preferences;
+                _cachedPreferencesUserId = userId;
+
+                // An update completed since the fetch began may be missing from its result, so the
+                // next sync has to fetch again.
+                _cachedPreferencesSyncDate = _completedUpdates == updatesBeforeFetch
+                    ? System.ServerTime.DateTimeUtc
+                    : DateTime.MinValue;
+            }
         }
     }
 }
